Code that has to act once a window is on screen can only compare the window's state over and over until it reads Show. That costs a loop per caller, and such a loop has no end of its own if the window is hidden before it gets there. Let a caller ask a window to tell it once when it is shown, straight away if it already is, and optionally to tell it when the window is hidden first. A caller must be able to withdraw while still waiting. Existing state checks keep working.

A window does not always reach Show in the call that starts showing it. The class summary says as much: a window that needs more time sets Loading or Waiting, later Ready, and UIManager then makes it Show. So there is a stretch of unknown length between asking for a window and having it, and other code has a real interest in when that stretch ends.

Today the class offers nothing for that moment. ChangeUIState assigns m_UIState and returns, so the arrival at Show is a silent field write. Callers make up for it by comparing: the dance group lobby loops while the world window's UIState differs from UIWindow.State.Shown, and the upgrade award box makes the same kind of comparison for two windows. Each of them has to own a loop for something the window knows exactly.

The loop has a second weakness, which is the hidden case. DoHide puts m_UIState to AlreadyHide, and a condition of the form "not yet Show" is just as true for AlreadyHide as for Loading. A caller that wants to give up when the window goes away has to test for that separately, and a caller that forgets keeps spinning until somebody happens to show the window again.

I want the window itself to hold the waiting callers. WhenShown takes a callback for the shown case and an optional one for the hidden case, and each wait ends with exactly one of the two outcomes. CancelWhenShown lets a caller withdraw. The second is needed because a polling coroutine stops with the object that runs it, whereas a delegate kept by the window would outlive its owner and call into something already destroyed.

The obvious alternative is a general event raised on every state change. I decide against it because every listener would then have to filter for Show, unsubscribe after the first hit, check for itself whether the window is shown already, and work out which hide belongs to its wait. It would also run outside code in the middle of the Prepare and Ready steps, where a handler that hides the window could upset the sequence. Nobody seems to need those intermediate states, so a one-time wait for Show is the narrower and safer offer.

ChangeUIState is the right place to notice the arrival, since the summary leaves the last step to UIManager and that step probably goes through this public method. I still have to check in UIManager that it does. The state is assigned first and the waiters are released afterwards, so a callback that reads UIState sees Show. For any other value, such as the Ready that the party hall and wedding hall windows pass, the method does the assignment and nothing more.

For hiding, the release comes at the end of DoHide, after the object is inactive and AlreadyHide has run, so that the window's own cleanup is finished before outsiders hear about it. One private method serves both ends: it looks at m_UIState for each waiter and picks the shown callback if the state is Show, the hidden one otherwise. The hidden callback may be missing, so a null is skipped there.

Callbacks can do awkward things, and the likely one is hiding the very window they waited for. The release therefore takes the list out of the field before it calls anyone, so a nested DoHide finds nothing to release a second time. Because the state is read anew for each waiter, those later in the list are then told that the window is hidden instead of being handed a window that has just gone. Taking the list out also means that a hidden callback which waits again lands in a fresh list and is not called in the same pass.

That choice has a small price: once a release is running, CancelWhenShown no longer reaches the waiters in it. I accept this and say so in its comment, since guarding against it would need a flag on every waiter for a rare case. An exception from a callback also travels up through ChangeUIState or DoHide and leaves the remaining waiters uncalled, so callbacks ought to be short and sound.

Take a window in Loading with one caller that passes both callbacks. Under the present lines ChangeUIState(EUIState.Show) turns m_UIState from Loading to Show and the caller learns of it at its next comparison; under the new lines the shown callback runs once before ChangeUIState returns. If DoHide comes first, the present lines leave the state at AlreadyHide and a loop waiting for Show goes on, whereas the new lines run the hidden callback once, and a later Show calls neither.

A window starts out with m_UIState at AlreadyHide, and waiting on it in that state is legitimate: the wait is for its next show. The consequence is that a DoHide on a window that is already hidden ends such a wait as well. UIManager compares a window's state with AlreadyHide in at least one place, probably to skip that call, but it deserves a look. If a window is destroyed outright while callers wait, neither callback comes; I leave that alone, because a destroy handler in this base class could collide with one in a derived window.

Tests should pin down that a wait on a shown window calls back before WhenShown returns, that a wait begun in Loading stays quiet through Ready and fires once at Show, and that a second change to Show does not repeat it. They should also cover hiding first with and without a hidden callback, a withdrawn wait that hears nothing, and two waiters where the first hides the window and the second gets the hidden call. Existing callers need no change, since ChangeUIState keeps its signature and the state constants are untouched.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every window UIManager shows. Showing runs PrepareToShow then ReadyToShow with the data
 /// the caller passed; a window that needs more time sets Loading or Waiting there and Ready when it
-/// is done, and UIManager then makes it Show. Hiding runs AlreadyHide.
+/// is done, and UIManager then makes it Show. Hiding runs AlreadyHide. Code that needs the window
+/// on screen can wait for that with WhenShown.
 /// </summary>
 public class UIWindow : UINetBehaviour
 {
@@ -24,6 +26,15 @@
     }
 
     /// <summary>
+    /// One caller waiting for the window to be shown.
+    /// </summary>
+    private class ShowWaiter
+    {
+        public System.Action OnShown;
+        public System.Action OnHidden;
+    }
+
+    /// <summary>
     /// A window that covers the whole screen hides the scene camera while it is shown.
     /// </summary>
     [SerializeField]
@@ -32,6 +43,7 @@
     private EWndID m_WndID = EWndID.None;
     private EUIState m_UIState = EUIState.AlreadyHide;
     private Canvas m_UICanvas = null;
+    private List<ShowWaiter> m_ShowWaiters = null;
 
     public EWndID WndID
     {
@@ -47,6 +59,37 @@
     public bool HideCamera
     {
         get { return m_HideCamera; }
+    }
+
+    /// <summary>
+    /// Calls onShown once, when the window gets to EUIState.Show, or at once if it is there already.
+    /// If the window is hidden first, onHidden is called instead and the wait is over. Waiting on a
+    /// hidden window waits for its next show.
+    /// </summary>
+    public void WhenShown(System.Action onShown, System.Action onHidden = null)
+    {
+        if (m_UIState == EUIState.Show)
+        {
+            onShown();
+            return;
+        }
+
+        ShowWaiter waiter = new ShowWaiter();
+        waiter.OnShown = onShown;
+        waiter.OnHidden = onHidden;
+        if (m_ShowWaiters == null)
+            m_ShowWaiters = new List<ShowWaiter>();
+        m_ShowWaiters.Add(waiter);
+    }
+
+    /// <summary>
+    /// Withdraws the waits made with this onShown; neither of their callbacks is called any more.
+    /// Waiters that are being called at this moment are not reached.
+    /// </summary>
+    public void CancelWhenShown(System.Action onShown)
+    {
+        if (m_ShowWaiters != null)
+            m_ShowWaiters.RemoveAll(waiter => waiter.OnShown == onShown);
     }
 
     /// <summary>
@@ -71,6 +114,8 @@
     public void ChangeUIState(EUIState state)
     {
         m_UIState = state;
+        if (state == EUIState.Show)
+            ReleaseShowWaiters();
     }
 
     /// <summary>
@@ -99,6 +144,26 @@
         m_UIState = EUIState.AlreadyHide;
         gameObject.SetActive(false);
         AlreadyHide();
+        ReleaseShowWaiters();
+    }
+
+    /// <summary>
+    /// Ends every wait. The state is read for each waiter, as a callback may hide the window.
+    /// </summary>
+    private void ReleaseShowWaiters()
+    {
+        if (m_ShowWaiters == null)
+            return;
+
+        List<ShowWaiter> waiters = m_ShowWaiters;
+        m_ShowWaiters = null;
+        for (int i = 0; i < waiters.Count; i++)
+        {
+            bool shown = m_UIState == EUIState.Show;
+            System.Action callback = shown ? waiters[i].OnShown : waiters[i].OnHidden;
+            if (callback != null)
+                callback();
+        }
     }
 
     protected virtual void OnDoAwake() { }
